The program accepts exactly one command-line switch, and only in the form "-silent". Someone who types "/silent" or "--silent", as other Windows tools allow, gets a normal start with no hint that the switch was ignored. Nothing tells users which switches exist at all.

Switches should be accepted with any of the usual leading markers ("-", "--" or "/"), in any letter case. A help switch ("-help" or "-?", in the same forms) should list the supported switches and exit. It should neither start the application nor bring an already running instance to the front.

Today `Main` checks for silent mode with `args.Any(a => a.Equals("-silent", StringComparison.InvariantCultureIgnoreCase))`. That test compares each whole argument with the literal "-silent". Letter case is ignored, but the leading marker is part of the comparison. "/silent" and "--silent" fall through to a normal, non-silent start. There is also no way to ask the program what it accepts. Any unknown argument is ignored without a word, so a user can't tell a misspelt switch from one that worked.

I want one place that decides whether a switch is present. A small private helper, `HasSwitch(args, name)`, strips one leading "-" or "/", or a leading "--", and compares the rest with the bare name using the same `InvariantCultureIgnoreCase` comparison as now. The prefix checks use ordinal comparison, so culture settings cannot affect them. The silent check then becomes `HasSwitch(args, "silent")`. Every spelling that matched before still matches, and the other markers now match too. I prefer a helper to adding more alternatives inside the lambda, because the help switch needs the same rule. Two copies of the prefix handling would drift apart.

The help check must run before the mutex is created. If it ran inside the `runFlag` branch, a second launch with "-help" would still call `CactusApplicationContext.ShowFirstInstance()` and never show help. If the help launch were the first one, it would briefly hold the single-instance mutex. So I put the check at the top of the outer `try`, just before `bool runFlag;`. Returning from there still passes through the existing `finally`, which detaches both exception handlers. The settings upgrade and the client id debug line have already run by then. That is harmless, and it keeps the check inside the exception handling that `Main` sets up.

The usage text goes through `MessageBox.Show`, which the file already uses for the KB notice. A console write would not be seen from a Windows Forms executable. The help path returns before the `Application.EnableVisualStyles()` call in the first-instance branch. So `ShowUsage` calls `EnableVisualStyles` itself, and the box looks like the rest of the application. `Application.ProductName` serves as the caption, since it comes from the standard library and needs nothing from the context class.

Now some concrete inputs. With args ["/silent"], the current lines pass false to `CactusApplicationContext`. The new lines strip "/" and compare "silent" with "silent", so they pass true. With ["-SILENT"], both versions pass true. With ["-help"], the current code ignores the argument and either runs the application or activates the first instance. The new code shows the usage box and returns without touching the mutex. ["/?"] behaves the same way, because "?" is one of the two help names.

A few edge cases. A bare "-" or "--" leaves an empty name after the prefix, which matches nothing. "---silent" strips only "--" and leaves "-silent", so it does not match. That keeps the rule simple, and I think it is better than stripping any number of dashes. An argument with no marker, such as "silent", still does not count. That matters because a plain file path could otherwise be mistaken for a switch. A path starting with "/" only matches if it is "/silent", "/help" or "/?" in some letter case, which is unlikely enough to accept. `Main` never receives null entries in `args`, so the helper does not guard against them.

Two comments need updating. The one above the silent check currently says the switch is matched only as "-silent". The header comment should mention the accepted markers and the help switch, since both change how the program behaves from the command line. `System.Linq` stays in use, because the helper relies on `Any`.

Tests for `HasSwitch` should cover "-silent", "/silent", "--silent" and "-Silent" matching "silent". They should also cover "silent", "---silent", "-" and "-silentx" not matching. For `Main`, a test should confirm that "-help" returns before any mutex is created.

@@ -4,6 +4,8 @@
  * already running. Global exception handlers are attached before anything else and detached in the
  * final block, and each of them logs the extra file-not-found details from LogExceptionExtra.
  * Stored user settings are upgraded before the first setting is read.
+ * Command-line switches may start with "-", "--" or "/"; "help" or "?" lists them and exits without
+ * starting or activating an instance.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 			logger.Debug("Client id: {0}", Properties.Settings.Default.ClientId);
 
 			try {
+				if(HasSwitch(args, "help") || HasSwitch(args, "?")) {
+					ShowUsage();
+					return;
+				}
+
 				bool runFlag;
 				// The "Local\" prefix scopes the mutex to the current session, and runFlag is true
 				// only when this call created it. Holding it for the whole using block makes later
@@ -42,8 +49,8 @@
 						// A FileLoadException while building the context ends startup with a
 						// message and never reaches Application.Run.
 						try {
-							// "-silent" is matched case-insensitively against every argument.
-							context = new CactusApplicationContext(args.Any(a => a.Equals("-silent", StringComparison.InvariantCultureIgnoreCase)));
+							// "silent" is accepted as "-silent", "--silent" or "/silent", in any letter case.
+							context = new CactusApplicationContext(HasSwitch(args, "silent"));
 						} catch(FileLoadException) {
 							MessageBox.Show(@"Please install the KB2468871 update. More information: https://support.microsoft.com/kb/2468871");
 							return;
@@ -80,6 +87,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any argument names the switch after a leading "--", "-" or "/". The name is
+		/// compared case-insensitively; an argument without one of these prefixes never matches.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name) {
+			return args.Any(a => {
+				var prefixLength = a.StartsWith("--", StringComparison.Ordinal) ? 2
+					: (a.StartsWith("-", StringComparison.Ordinal) || a.StartsWith("/", StringComparison.Ordinal)) ? 1 : 0;
+				return prefixLength > 0 && String.Equals(a.Substring(prefixLength), name, StringComparison.InvariantCultureIgnoreCase);
+			});
+		}
+
+		private static void ShowUsage() {
+			Application.EnableVisualStyles();
+			MessageBox.Show(
+				"Command-line switches (may start with -, -- or /):" + Environment.NewLine + Environment.NewLine +
+				"-silent\tStart in silent mode." + Environment.NewLine +
+				"-help, -?\tShow this list and exit.",
+				Application.ProductName);
+		}
+
 		private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs args) {
 			LogExceptionExtra(args.Exception);
 			logger.Error(args.Exception, "Unhandled thread exception");
